A control can carry either help or a disabled reason, but not both. Whichever is set last replaces the other, so an explained setting loses its help once it gets a reason for being parked, even while it is live. Clearing one also wipes the other.

Let both live on the same control: while it is off, the tip says why; otherwise it shows the help. The order in which they are set must not matter, and clearing one, the help included, must leave the other standing. Controls that use only one should read as they do today.

Today both entry points end in the same slot. SetDisabledReason wraps its two delegates in a lambda that gives the reason while off() holds and default otherwise, and passes that lambda to Set. Set finds the control's single TooltipSource and assigns source.Text outright. Nothing remembers what was there before, so help and reason are two meanings fighting over one field, and the last writer wins.

Take a switch whose help is "Plays sounds" and whose reason, set afterwards, is "Needs a connection". Under the present lines the switch shows "Needs a connection" while disabled and an empty text while enabled, because the lambda falls to default and the help is gone. Set them the other way round and "Plays sounds" shows in both states, so the parked box never says why it waits. With the new lines both orders give "Needs a connection" while disabled and "Plays sounds" while enabled.

Clearing has the same fault. If a control has a reason and someone calls Set with null, source.Text becomes null and the reason goes too; a null reason passed to SetDisabledReason likewise takes the help away. Checkboxes, switches and text inputs point a reason at themselves, apparently from a property setter, so a form that adds its own help to one of them can lose it just by assigning that property. The caller has no way to know that from the outside.

I want the two kept apart and combined only when the tip is read. A small private record, Layers, holds Help, Off and Reason, and its Read method decides: if Off() is true and the reason gives a non-empty text, that is the tip; otherwise the help is, or default when there is none. Deciding at read time matters because off() is already asked on each read so that the reason follows the control's state. Picking a winner when the tip is set would freeze that.

For storage I considered a second TooltipSource, but the source is found by one fixed path and there is meant to be at most one per control. A static table keyed by control would keep state away from the node it belongs to. Instead source.Text becomes the Read method of the record, and LayersOf gets the record back through the delegate's Target. The state then lives and dies with the source, and the source type needs no change. This relies on Text handing back the same delegate it was given, which a plain property does; that still has to be checked. A delegate put there by other code would count as no layers and be replaced, as it is now.

Each setter then takes the current layers, replaces only its own part using a with expression, and hands the result to Point, which takes over the existing body of Set. Point keeps its two rules for nothing: with both layers empty and no source it creates no node, and with both empty on an existing source it sets the text to null and keeps the node. SetDisabledReason gets its own null check on control, because it no longer goes through Set; off is still checked first, so the order of the exceptions holds.

One edge is a reason that returns an empty text while the control is off. With help present I let the help show, since an empty tip explains nothing; without help the result is default, as today. The visible difference for callers is that Set with null no longer removes a reason. Code that relied on this would have to clear the reason itself through SetDisabledReason, so controls that use both calls are worth a look. Where only one of the two is ever used, the text comes out unchanged.

Tests should pin both setting orders in both states, and clearing each layer while the other stays. They should also cover the empty reason falling back to help, and that clearing both on a fresh control adds no child while clearing both on an existing source leaves its Text null. A toggle of the off state between two reads, with no setter call in between, should switch the tip from help to reason.

@@ -15,17 +15,24 @@
 
     /// <summary>
     /// Points <paramref name="text"/> at <paramref name="control"/>, <c>null</c> pulls the tip back off. Text by name,
-    /// nothing keyed to a control is positional (rule 3S.37).
+    /// nothing keyed to a control is positional (rule 3S.37). A reason from <see cref="SetDisabledReason"/> is kept
+    /// beside it and shows first while it holds.
     /// </summary>
     public static void Set(Control control, Func<UiText>? text)
     {
         ArgumentNullException.ThrowIfNull(control);
+        Point(control, LayersOf(control) with { Help = text });
+    }
+
+    /// <summary>Hands the control's source its <paramref name="layers"/>, making the source on first need.</summary>
+    private static void Point(Control control, Layers layers)
+    {
         // There is at most one source per control, found by its fixed path.
         var source = control.GetNodeOrNull<TooltipSource>(TooltipSource.PathFromControl);
         if (source is null)
         {
             // Clearing a tip that was never set creates no node.
-            if (text is null)
+            if (layers.IsEmpty)
             {
                 return;
             }
@@ -33,21 +40,23 @@
             // Back-internal, so the source stays out of the control's ordinary child list.
             control.AddChild(source, false, Node.InternalMode.Back);
         }
-        // Setting null on an existing source keeps the node and only drops its text.
-        source.Text = text;
+        // With neither layer left, an existing source keeps its node and only drops its text.
+        source.Text = layers.IsEmpty ? null : layers.Read;
         source.Refresh();
     }
 
     /// <summary>
-    /// A parked box names why it waits (rule 3S.30): text while <paramref name="off"/> holds, nothing otherwise, and the
-    /// method to point at a parked box from a kit form. <c>null</c> removes it.
+    /// A parked box names why it waits (rule 3S.30): text while <paramref name="off"/> holds, the help of
+    /// <see cref="Set"/> otherwise, and the method to point at a parked box from a kit form. <c>null</c> removes the
+    /// reason and leaves the help.
     /// </summary>
     public static void SetDisabledReason(Control control, Func<bool> off, Func<UiText>? reason)
     {
         ArgumentNullException.ThrowIfNull(off);
+        ArgumentNullException.ThrowIfNull(control);
         // off() is asked each time the tip is read, so the reason appears and goes with the
         // control's state.
-        Set(control, reason is null ? null : () => off() ? reason() : default);
+        Point(control, LayersOf(control) with { Off = off, Reason = reason });
     }
 
     /// <summary>
@@ -65,4 +74,26 @@
         }
         return shown.Resolve(localizer);
     }
+
+    // The source's text is the Read of its layers, so the delegate's target is where they are kept.
+    private static Layers LayersOf(Control control) =>
+        control.GetNodeOrNull<TooltipSource>(TooltipSource.PathFromControl)?.Text?.Target as Layers ?? Layers.None;
+
+    /// <summary>The help and the disabled reason of one control, read as the one tip it can show.</summary>
+    private sealed record Layers(Func<UiText>? Help, Func<bool>? Off, Func<UiText>? Reason)
+    {
+        public static readonly Layers None = new(null, null, null);
+
+        public bool IsEmpty => Help is null && Reason is null;
+
+        public UiText Read()
+        {
+            // The reason answers first while the control is off, an empty one gives way to the help.
+            if (Off is not null && Reason is not null && Off() && Reason() is { IsEmpty: false } why)
+            {
+                return why;
+            }
+            return Help is null ? default : Help();
+        }
+    }
 }
